After startup, the runner gives callers one flat array of all items and one of the reported items. Neither says which check an item came from, although that is known while the checks run. A check that ran and found nothing leaves no trace at all, so a clean check looks the same as one that was never registered. Let callers of the runner see, for each check that ran and in run order, its type and the items it returned, including checks that returned none. The two existing arrays must keep their contents and order.

Part of the information being asked for already exists in the private results field and is never handed out. RunChecksAsync wraps every item in a SourcedResult together with check.GetType(), and AfterInitAsync uses that Source once, to decide whether the item belongs in the reported array. Both arrays are then built with a projection to x.Value, so the type is dropped before anything reaches a caller. SourcedResult is a private struct, so nobody outside the class can get at the pairing either.

The second half of the gap is a matter of shape. The list holds one entry per item, not one per check. When CheckAsync returns null the block under the if is skipped, and when it returns an empty sequence AddRange appends nothing. In both cases the check ran to completion and no record of that remains. Simply making the existing pairs public would therefore answer "who produced this item" but still not "did this check run".

That is why I change the unit of storage instead of exposing SourcedResult. The run now collects one CheckReport per check, holding the runtime type and that check's items, and the flat arrays are derived from those reports with SelectMany. The per-item struct has no job left after that, so CheckReport takes its place. Keeping both structures side by side would mean filling two lists in the same loop and trusting them to agree, which is more to maintain for no benefit.

I also consider a dictionary keyed by check type and decide against it. Nothing in the loop stops two registered checks from having the same runtime type, and a dictionary would have to merge them or fail on the second. A dictionary also makes no promise about order, while the order in which checks ran is useful in startup diagnostics. A list of reports handles both, and a caller who wants a lookup can build one from it.

Take three checks as an example. The first is ordinary and returns one item of level 2, the second returns null, and the third implements IAlwaysReportedStartupCheck and returns one item of level 1. Under the present lines the internal list has two entries, allResults holds both items, and reportedResults holds only the level 1 item. The second check is nowhere. Under the new lines there are three reports with one, zero and one items. Flattening them gives the same two items in allResults and the same single item in reportedResults.

The order of the arrays holds because SelectMany walks the reports in the order they were added, and each report keeps its items in the order the check returned them, which is what repeated AddRange calls give today. The filter keeps its condition exactly: the check's type is assignable to IAlwaysReportedStartupCheck, or the level cast to int is at least 3. An ordinary item at level 3 is kept and one at level 2 is dropped, as now.

One detail needs care. CheckAsync hands back an IEnumerable, which may be lazy, and AddRange currently walks it once. The reports are read more than once, so I copy the sequence into an array a single time in the loop and use only that copy from there on. A deferred query inside a check is then evaluated once and at the same point in the run as before. A null return becomes an empty array, so nobody who reads Items has to treat that case specially.

Failure and timing should match what the result getters already promise. An exception from a check still ends the run and leaves everything unset. I hold the reports in a local variable and assign the field only after both arrays are filled, so GetCheckReports gives null until then. The header comment speaks of both getters returning null, which is no longer the full picture with a third one, so its wording has to follow, as does the comment above the loop.

On access, the backend services module registers StartupCheckRunner as a component by its concrete type. Whether consumers resolve that type or go through IStartupCheckService still has to be checked. If they use the interface, it will probably need a matching member later. I keep that out of this step, because adding a member to the interface could break any other implementation. CheckReport is a public nested type so that the new method can return it, and its properties have no setters.

A test should run the three checks above and pin down three reports in run order with their types and item counts, along with the exact contents of both arrays. It should also cover two instances of the same check type giving two separate reports, a lazy sequence being enumerated only once, a level 3 item from an ordinary check being reported, and a null report list both before AfterInitAsync and after a check that throws.

@@ -2,9 +2,9 @@
  * Collects startup diagnostics from two sources: messages pushed in through the sink methods, and
  * results from the registered post-startup checks, which are run once after initialization. Pushed
  * messages pile up in a concurrent bag, and each addition replaces the message list with a new
- * snapshot of that bag. AfterInitAsync runs the checks, tags each item with the type of the check
- * that produced it, and then fills the all-results and reported-results arrays. Until it has
- * finished, both result getters return null.
+ * snapshot of that bag. AfterInitAsync runs the checks, keeps one report per check with the items
+ * it returned, and fills the all-results and reported-results arrays from those reports. Until it
+ * has finished, the getters for the arrays and for the reports return null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,7 @@
 internal class StartupCheckRunner : IStartupMessageSink, IStartupCheckService, IPostInit
 {
     private readonly IPostStartupCheck[] checks;
-    private List<StartupCheckRunner.SourcedResult<StartupCheckItem>> results;
+    private List<StartupCheckRunner.CheckReport> checkReports;
     private ConcurrentBag<StartupCheckItem> messageBag = new ConcurrentBag<StartupCheckItem>();
     private StartupCheckItem[] allResults;
     private StartupCheckItem[] reportedResults;
@@ -56,26 +56,35 @@
         return this.reportedResults;
     }
 
-    private async Task<List<StartupCheckRunner.SourcedResult<StartupCheckItem>>> RunChecksAsync<TCheck>(IServiceScopeContext context) where TCheck : IPostStartupCheck
+    /// <summary>
+    /// Gets one report per check that ran, in run order, including checks that returned no items.
+    /// Returns null until the startup run has finished.
+    /// </summary>
+    public IReadOnlyList<StartupCheckRunner.CheckReport> GetCheckReports()
     {
-        List<StartupCheckRunner.SourcedResult<StartupCheckItem>> list = new List<StartupCheckRunner.SourcedResult<StartupCheckItem>>();
+        return this.checkReports;
+    }
+
+    private async Task<List<StartupCheckRunner.CheckReport>> RunChecksAsync<TCheck>(IServiceScopeContext context) where TCheck : IPostStartupCheck
+    {
+        List<StartupCheckRunner.CheckReport> list = new List<StartupCheckRunner.CheckReport>();
         await this.RunChecksAsync<TCheck>(list, context);
         return list;
     }
 
-    private async Task RunChecksAsync<TCheck>(List<StartupCheckRunner.SourcedResult<StartupCheckItem>> list, IServiceScopeContext context) where TCheck : IPostStartupCheck
+    private async Task RunChecksAsync<TCheck>(List<StartupCheckRunner.CheckReport> list, IServiceScopeContext context) where TCheck : IPostStartupCheck
     {
         // Checks run one at a time, and each is awaited before the next starts. An exception from
-        // a check stops the run and leaves the result arrays unset.
+        // a check stops the run and leaves the result arrays and the reports unset.
         foreach (TCheck check in this.checks.OfType<TCheck>())
         {
             IEnumerable<StartupCheckItem> checkResults = await check.CheckAsync(context);
-            if (checkResults != null)
-            {
-                // Records the runtime type of the check rather than TCheck, so the filter in
-                // AfterInitAsync can test which interfaces that check implements.
-                list.AddRange(checkResults.Select<StartupCheckItem, StartupCheckRunner.SourcedResult<StartupCheckItem>>(x => new StartupCheckRunner.SourcedResult<StartupCheckItem>(x, check.GetType())));
-            }
+            // The sequence may be lazy, so it is copied once here and only the copy is read later.
+            // A check that returns null still gets a report, with no items in it.
+            StartupCheckItem[] items = checkResults == null ? new StartupCheckItem[0] : checkResults.ToArray<StartupCheckItem>();
+            // Records the runtime type of the check rather than TCheck, so the filter in
+            // AfterInitAsync can test which interfaces that check implements.
+            list.Add(new StartupCheckRunner.CheckReport(check.GetType(), items));
         }
     }
 
@@ -86,25 +95,34 @@
 
     public async Task AfterInitAsync(IServiceScopeContext context)
     {
-        this.results = await this.RunChecksAsync<IPostStartupCheck>(context);
-        this.allResults = this.results.Select<StartupCheckRunner.SourcedResult<StartupCheckItem>, StartupCheckItem>(x => x.Value).ToArray<StartupCheckItem>();
+        List<StartupCheckRunner.CheckReport> reports = await this.RunChecksAsync<IPostStartupCheck>(context);
+        this.allResults = reports.SelectMany<StartupCheckRunner.CheckReport, StartupCheckItem>(x => x.Items).ToArray<StartupCheckItem>();
         // An item is kept if its check implements IAlwaysReportedStartupCheck or its level value
         // is 3 or higher. For example, a level-2 item from an ordinary check is dropped.
-        this.reportedResults = this.results.Where<StartupCheckRunner.SourcedResult<StartupCheckItem>>(x => typeof(IAlwaysReportedStartupCheck).IsAssignableFrom(x.Source) || (int)x.Value.Level >= 3).Select<StartupCheckRunner.SourcedResult<StartupCheckItem>, StartupCheckItem>(x => x.Value).ToArray<StartupCheckItem>();
+        this.reportedResults = reports.SelectMany<StartupCheckRunner.CheckReport, StartupCheckItem>(x => x.Items.Where<StartupCheckItem>(item => typeof(IAlwaysReportedStartupCheck).IsAssignableFrom(x.CheckType) || (int)item.Level >= 3)).ToArray<StartupCheckItem>();
+        // Assigned last, so the reports stay null until both arrays are filled.
+        this.checkReports = reports;
     }
 
     /// <summary>
-    /// Pairs one result with the type that produced it.
+    /// Holds what one check returned during the startup run.
     /// </summary>
-    private struct SourcedResult<T0>
+    public sealed class CheckReport
     {
-        public T0 Value;
-        public Type Source;
+        public CheckReport(Type checkType, StartupCheckItem[] items)
+        {
+            this.CheckType = checkType;
+            this.Items = items;
+        }
 
-        public SourcedResult(T0 value, Type source)
-        {
-            this.Value = value;
-            this.Source = source;
-        }
+        /// <summary>
+        /// The runtime type of the check.
+        /// </summary>
+        public Type CheckType { get; }
+
+        /// <summary>
+        /// The items in the order the check returned them. Empty if the check returned none.
+        /// </summary>
+        public IReadOnlyList<StartupCheckItem> Items { get; }
     }
 }
